In the Vulture homecoming floating move, the battle log comes up while the character is still in the air. It is queued as soon as the float ends, although the character only then starts to slide towards the target slot. The player has to read the log and follow the move at once, and the shot counts as shorter than its own animation. The battle log should appear only when the character has reached the target slot, in the every-turn trigger phase and otherwise. The movement itself, its easing and its start time should stay as they are.

The shot keeps a running time in `duration` and queues messages against it. It adds `FloatingStartTime`, queues the `MoveCharacterMessage` at that point, and then adds `FloatingDuration` before the battle log is queued. The comment above that last addition says so openly: move timing is not counted, and the log is therefore queued right after the float.

The animation the message runs is longer than that. `HomeComingVultureFloatingMoveAction` builds a sequence with a callback that starts the bounce, then an interval of `FloatingDuration`, then a horizontal `DOMoveXZ` that takes `MoveDuration`. The interval and the move are appended one after the other, so the sequence lasts the sum of both. The timeline only advances by the first half, and the log lands at the moment the sideways slide begins. That is the whole cause: two places describe the same animation, and one of them forgets a part of it.

The summary on the tween method gives handy numbers: a float of 0.4 and a move of 0.6 make a tween of 1.0. Suppose `duration` stands at 0 and `FloatingStartTime` is 0.2. Today the move starts at 0.2, the log is queued at 0.2 + 0.4 = 0.6, and the character arrives at 1.2. The log is up for the entire slide. With the full length counted, the log is queued at 0.2 + 1.0 = 1.2, which is when the slide ends.

The smallest repair would be to add `Timing["MoveDuration"]` next to `FloatingDuration` in the constructor. It would work, but it keeps the arrangement that let this happen: the constructor would again hold its own private idea of how long the tween is. I prefer to name the two parts once, as `HomecomingFloatDuration` and `HomecomingMoveDuration`, and let `HomecomingTweenDuration` be their sum. The sequence is built from the two parts and the timeline advances by the sum, so a later change to either value reaches both sides.

I also consider asking the tween for its length, since a sequence knows its own duration. That does not fit here, because the method needs a `Character` and a position, and the constructor only hands it over as a delegate for later. Building a throwaway sequence just to measure it would be wrong as well. Another option is to run the slide alongside the bounce so that everything ends with the float, but that changes how the move looks, and the look is not what is wrong.

Delaying only the log message, by queuing it at a later time while leaving `duration` alone, is tempting too. The header comment describes two kinds of log, a fixed trigger log during `EveryTurnTriggerPhase` and the regular one otherwise. The regular one probably takes its time from `duration` rather than from an argument, so an offset on a single message would mend only one of them. Advancing `duration` before the phase is checked covers both, and it keeps the running time honest for whatever reads it afterwards.

That last point is the effect to be aware of outside this class. The shot's `duration` grows by `MoveDuration`, so anything that waits for the shot to finish probably waits that much longer. I regard this as part of the fix, because the next thing on screen should not start while the character is still sliding. It still has to be checked that nobody already makes up for the short value by adding the move time on their side, since the wait would then be doubled.

A few cases deserve thought. If `MoveDuration` is 0, the sum equals `FloatingDuration` and the log is queued exactly where it is now. Hold and return timings, which the old comment mentions, stay out of the sum on purpose: the sequence has no hold and no return step, so counting them would leave dead time after the arrival. `MoveDuration` is now also read in the constructor, not only when the tween is built, but it is the same key from the same `Timing`, so no new setting is needed.

The movement keeps its shape. The bounce still receives the float duration, `FloatingDistance` and `FloatingEase`, the interval still has the length of the bounce, and the slide keeps `MoveEasing`. The message is still queued after `FloatingStartTime`, with `IgnoreChangeState` set as before. The comment on the time advance becomes false with this change, so it has to be rewritten, and the header and the method summary should say how the tween and the log now relate.

A test should build the shot with distinct values for the float and the move, so that a mix-up cannot pass by chance, and check that the battle log is queued at the move message's time plus both values. It should do this once for `EveryTurnTriggerPhase` and once for another phase. A second check should compare the length of the tween returned by `HomeComingVultureFloatingMoveAction` with the gap between the move message and the log, because that equality is what must not drift apart again.

@@ -2,7 +2,8 @@
  * Moves a character with a floating motion using the same blink, speedline and sound as the other
  * floating moves. The move runs HomeComingVultureFloatingMoveAction with IgnoreChangeState set.
  * During EveryTurnTriggerPhase a fixed trigger battle log with no targets is shown; otherwise the
- * regular battle log is created with a resource count of 0.
+ * regular battle log is created with a resource count of 0. Either log is queued when the whole
+ * move tween is over, that is when the character has floated up and reached the target slot.
  */
 using ClientMV.Data;
 using ClientMV.Presentation;
@@ -17,6 +18,31 @@
 {
     public class VultureSpiderManHomecomingMoveCharacterShot : FloatingMoveCharacterShotBase
     {
+        /// <summary>
+        /// Time the character takes to float up. The horizontal move starts after it.
+        /// </summary>
+        private float HomecomingFloatDuration
+        {
+            get { return Timing["FloatingDuration"]; }
+        }
+
+        /// <summary>
+        /// Time the character takes to move horizontally to the target slot.
+        /// </summary>
+        private float HomecomingMoveDuration
+        {
+            get { return Timing["MoveDuration"]; }
+        }
+
+        /// <summary>
+        /// Full length of the tween built by HomeComingVultureFloatingMoveAction. The two parts
+        /// run one after the other, so a step added to that tween has to be added here too.
+        /// </summary>
+        private float HomecomingTweenDuration
+        {
+            get { return HomecomingFloatDuration + HomecomingMoveDuration; }
+        }
+
         public VultureSpiderManHomecomingMoveCharacterShot(MoveCharacter exec, Duel duel, Slot from, Slot target) : base("VultureHomeComing")
         {
             ClientMV.Presentation.TriggerMessage.PlayBlink(messages, duration, Trigger, from, null, TargetBlinkType.Hit);
@@ -35,6 +61,8 @@
 
             ClientMV.Presentation.TriggerMessage.PlayPrefab(messages, Timing["SoundStartTime"], from.Character, Trigger.TriggerPrefab["SpeedSound"]);
 
+            // The move tween starts at this point of the timeline. The battle log is timed from
+            // here as well, by the full length of the tween.
             duration = duration + Timing["FloatingStartTime"];
 
 
@@ -46,9 +74,10 @@
                 MoveAction = new System.Func<Character, UnityEngine.Vector3, DG.Tweening.Tween>(HomeComingVultureFloatingMoveAction),
                 IgnoreChangeState = true
             });
-            // Only FloatingDuration is added here, not the hold, move or return timings. The
-            // ShowBattleLog below is therefore queued right after the float.
-            duration = duration + Timing["FloatingDuration"];
+            // Both the float and the horizontal move are added here, so the battle log below is
+            // queued when the character arrives and not while it is still moving. The tween has no
+            // hold or return step, so those timings are not counted.
+            duration = duration + HomecomingTweenDuration;
 
             if(duel.Phase == Phase.EveryTurnTriggerPhase)
             {
@@ -68,7 +97,8 @@
         /// Builds the tween that MoveCharacterMessage runs. A callback starts a bounce of
         /// FloatingDuration and FloatingDistance and marks the character floating. An interval of
         /// the same FloatingDuration then delays the horizontal move of MoveDuration with
-        /// MoveEasing. For example, 0.4 + 0.6 gives a 1.0 tween.
+        /// MoveEasing. For example, 0.4 + 0.6 gives a 1.0 tween. The constructor advances the
+        /// timeline by the same sum, HomecomingTweenDuration, before it queues the battle log.
         /// </summary>
         public Tween HomeComingVultureFloatingMoveAction(Character character, Vector3 position)
         {
@@ -76,12 +106,12 @@
             var XZposition = new Vector2(position.x, position.z);
             s.AppendCallbackFix(() =>
             {
-                character.BounceUp(Timing["FloatingDuration"], Timing["FloatingDistance"], Easing["FloatingEase"]);
+                character.BounceUp(HomecomingFloatDuration, Timing["FloatingDistance"], Easing["FloatingEase"]);
                 character.IsFloating = true;
             });
 
-            s.AppendIntervalFix(Timing["FloatingDuration"]);
-            s.Append(character.transform.DOMoveXZ(XZposition, Timing["MoveDuration"], false).SetEase(Easing["MoveEasing"]));
+            s.AppendIntervalFix(HomecomingFloatDuration);
+            s.Append(character.transform.DOMoveXZ(XZposition, HomecomingMoveDuration, false).SetEase(Easing["MoveEasing"]));
 
             return s;
         }
